Callers that delete a password policy usually care about one thing: is the policy gone afterwards? Today the delete responses cannot answer that directly. A 404 or 410 reply, where there is nothing left to delete, counts as a failure just like a 500, so a repeated delete looks broken unless the caller combines several status handlers itself. Let callers register one handler for replies that mean the policy no longer exists, and one for every other reply, each receiving the status code. All existing handlers must keep firing exactly as they do now.

The responses object sorts replies by plain HTTP rules. PerformOnFailureResponse fires for every code outside 200–299, and 404 and 410 fall there. For most operations that is the right reading, but a delete is different: its goal is a state, the policy not existing, and that state also holds when the server says there is no such policy or that it has gone. The general split into success and failure therefore gives a caller the wrong answer to the question it most likely has.

A caller can work around this now by passing the same reaction to the 204, 404 and 410 handlers. That is clumsy, because the 204 handler takes no argument while the other two take an ErrorDataContract, so one delegate does not fit all three. The opposite question is worse: to react only when the policy may still exist, the caller has to take the failure handler and filter out two codes by hand. Each caller that does so repeats a rule that belongs to the delete operation itself.

I want a pair of methods beside the existing general ones. PerformIfPolicyIsAbsent runs for 204, 404 and 410, and PerformIfPolicyMayRemain runs for everything else. Both take an Action of HttpStatusCode, the shape PerformOnFailureResponse already has, so a caller that cares whether this request did the removing can still tell 204 from the other two. A small private predicate holds the three codes, and since one method uses it and the other negates it, exactly one of the two fires for any status, provided both get a handler.

The tempting shortcut is to make PerformOnFailureResponse skip 404 and 410. I reject that: its contract is every code outside 200–299, and code that relies on it to report a missing policy would silently stop hearing about it. The new methods are additive, so a 404 reply reaches the 404 handler, the failure handler and the new absent handler alike. Because overlapping handlers can surprise someone who registers several, I state the overlap in the comments on the 404 and 410 methods and on the failure method.

Take a second delete of the same id that comes back as 404. At present PerformOnFailureResponse passes NotFound to its handler and nothing tells the caller that the goal is met. With the new pair, PerformIfPolicyIsAbsent passes NotFound to its handler, PerformIfPolicyMayRemain stays quiet, and the failure handler still runs. For a 500, the failure handler runs as before, PerformIfPolicyMayRemain receives InternalServerError, and the absent handler does not run.

The less obvious case is a 2xx code other than 204. I count only 204 as proof of removal, because that is the reply this operation expects; a 202, for instance, says only that the request was accepted. So a 200 or 202 lands in PerformIfPolicyMayRemain, which is why its name says may remain and not that the delete failed. The same goes for a responses object whose status was never filled: the value is 0, which is not one of the three codes, so the cautious handler runs. A null handler is ignored in both methods, in line with every other Perform method.

One ambiguity stays with the server. A 404 could in principle mean that the address itself was wrong and not that the policy is missing. I accept that reading here, since the request goes to the policy's own item address, but whether the service sends 404 for any other reason still has to be checked. Passing the code to the handler leaves a caller free to be stricter.

Tests should set StatusCode directly and pin which of the two handlers runs for 204, 404, 410, 200, 409 and 500, always exactly one, and that it receives the same code. They should also confirm that a 404 still reaches both the 404 handler and PerformOnFailureResponse, and that null handlers do nothing. The resource creates the responses object without arguments, and that keeps working because no constructor is involved.

@@ -5,7 +5,8 @@
  * code, plus the error payload the resource parsed for a failure code. A successful delete carries
  * no payload: its 204 handler takes no argument and checks only StatusCode. The resource fills the
  * responses object inside its continuation before the caller sees it, and every Perform method
- * ignores a null handler.
+ * ignores a null handler. A 404 or 410 is an HTTP failure but still means the policy does not exist,
+ * so PerformIfPolicyIsAbsent and PerformIfPolicyMayRemain sort replies by that outcome instead.
  */
 namespace PELMEDEX.ICWS.Configuration.People
 {
@@ -156,6 +157,9 @@
                 set;
             }
 
+            /// <summary>
+            /// A 404 also reaches PerformIfPolicyIsAbsent, since there was no policy to delete.
+            /// </summary>
             public void PerformIfResponseIs404(Action<ErrorDataContract> handler)
             {
                if (handler == null)
@@ -253,6 +257,9 @@
                 set;
             }
 
+            /// <summary>
+            /// A 410 also reaches PerformIfPolicyIsAbsent, since the policy is already gone.
+            /// </summary>
             public void PerformIfResponseIs410(Action<ErrorDataContract> handler)
             {
                if (handler == null)
@@ -295,8 +302,48 @@
             }
 
             /// <summary>
+            /// 204 means this request removed the policy; 404 and 410 mean there was none to remove.
+            /// </summary>
+            private bool IsPolicyAbsentStatusCode(HttpStatusCode statusCode)
+            {
+                return statusCode == HttpStatusCode.NoContent || statusCode == HttpStatusCode.NotFound || statusCode == HttpStatusCode.Gone;
+            }
+
+            /// <summary>
+            /// Fires for 204, 404 and 410, the replies after which the policy does not exist. The
+            /// status code tells the handler whether this request removed it.
+            /// </summary>
+            public void PerformIfPolicyIsAbsent(Action<HttpStatusCode> handler)
+            {
+               if (handler == null)
+               {
+                   return;
+               }
+               if(IsPolicyAbsentStatusCode(StatusCode))
+               {
+                   handler(StatusCode);
+               }
+            }
+
+            /// <summary>
+            /// Fires for every code that PerformIfPolicyIsAbsent does not take. That includes 2xx
+            /// codes other than 204, because they do not confirm the removal.
+            /// </summary>
+            public void PerformIfPolicyMayRemain(Action<HttpStatusCode> handler)
+            {
+               if (handler == null)
+               {
+                   return;
+               }
+               if(!IsPolicyAbsentStatusCode(StatusCode))
+               {
+                   handler(StatusCode);
+               }
+            }
+
+            /// <summary>
             /// Fires for every code outside 200–299, whether or not a dedicated error method also
-            /// matches it.
+            /// matches it. This includes 404 and 410; use PerformIfPolicyMayRemain to leave them out.
             /// </summary>
             public void PerformOnFailureResponse(Action<HttpStatusCode> handler)
             {
